The test helpers find nodes by passing each Godot class name as a hand-written string, for example "Label", "TabBar", "RichTextLabel" and "PopupMenu". Every lookup also repeats the unexplained `true, false` pair and then casts the result to the same class by hand. `Visible<T>` already takes the name from the type, but the other lookups don't.

If one of those strings drifts from the class it names, the compiler says nothing. The search just matches nothing, and the test fails later with a vague timeout. All lookups should name the class once, in a checked way, and read as one idiom.

Across the helpers and two tests, the same node query is written five times in slightly different forms. Each calls `FindChildren("*", <class name>, true, false)` on some root, then `.Cast<T>()` to the class whose name it just passed, then filters. The menu-options test finds the "Música" label with `"Label"` and `Cast<Label>()`. The party test finds the tab bar under the Hud with `"TabBar"` and `Cast<TabBar>()`. `HudLog` collects the log labels with `"RichTextLabel"` and `Cast<RichTextLabel>()`. `Pick` finds the open popup with `"PopupMenu"` and `Cast<PopupMenu>()`. `Visible<T>` is the only one that derives the string, with `typeof(T).Name`.

The weakness is that, in four of the five lookups, the class appears twice: once as a string the compiler cannot check, and once as a type argument it can. Nothing ties the two together. If the string drifts from the class name, the result depends on the spelling. A casing slip such as "RichtextLabel", or a class renamed in a refactor, makes `FindChildren` match nothing. The `Cast` then succeeds on an empty sequence.

In `HudLog` such a slip gives an empty string, so every `Until(() => HudLog().Contains(...))` spins through its frame budget and ten real seconds. It then fails with "Not after 300 frames" and a screen dump, far from the real cause. The opposite drift is worse. If the string names a broader class than the cast, `Cast<T>()` throws an invalid-cast exception from inside a LINQ chain, which again points nowhere useful.

The second weakness is the bare `true, false`. In Godot's `FindChildren` these are the recursive flag and the owned flag. Passing false for owned means nodes built in code and never given an owner are found too. That matters here, because the HUD and the popup menus are probably created from scripts. A reader meeting `true, false` five times has to look up what they mean each time. Nothing in the file says the choice is deliberate and shared.

What I want is a single generic helper that takes the root and the type. It derives the class name with `typeof(T).Name`, as `Visible<T>` already does, passes the same two flags with a comment saying what they are, and casts. Every lookup then names the class exactly once, as a type argument. A misspelling becomes a compile error, and a renamed class is followed by the rename.

I constrain the type to `Node`, because everything searched here is a node: `Label`, `TabBar`, `RichTextLabel`, `PopupMenu`, and any `Control` for `Visible`. I return an `IEnumerable<T>` rather than a list, so each caller keeps its own `First`, `Single`, `Where` or `Select` with no extra copy. `Visible` still ends in `ToList()`, so its return type `List<T>` and everything built on it stay the same.

I considered keeping `Visible<T>` as the only typed form and having the other call sites go through it. That would change behaviour. `Visible` searches from `Tree.Root` and keeps only nodes visible in the tree. `HudLog` and the tab lookup start from the Hud node, and the label lookup starts from the current scene. `Pick` filters on `WindowVisible`, not on `IsVisibleInTree`, because popups are windows. The roots and filters have to stay as they are, so the helper takes the root as a parameter and does no filtering.

I also considered named arguments for the two booleans. The helper removes the repetition as well as the unreadable flags, and it needs nothing from the engine's parameter names. That is why I prefer it.

Let me trace `HudLog` as it stands. It calls `FindChildren("*", "RichTextLabel", true, false)` on `Tree.CurrentScene.GetNode<Node>("Hud")`, casts each match to `RichTextLabel`, strips the bracket tags from `Content` and joins the results with newlines. With the helper it calls `Find<RichTextLabel>(hud)`. `typeof(RichTextLabel).Name` is the string "RichTextLabel", so `FindChildren` receives exactly the same four arguments and returns the same nodes in the same order. The `Select` and the join are untouched. A log holding "Bruma: hola, Lorca" yields that same text before and after.

`Pick("Mensaje privado")` behaves the same way. Today it queries "PopupMenu" from `Tree.Root` and takes the single one with `WindowVisible`. Afterwards `Find<PopupMenu>(Tree.Root)` passes "PopupMenu" and the same flags, and `Single` still throws unless exactly one popup is shown. The comment above it stays true.

The menu-options test keeps its chain after the lookup unchanged. It still takes the first `Label` whose text is "Música", its parent, and that parent's child 1 via `as HSlider`. Only the query at the start changes. The `as` cast on the slider is a separate question about the scene's layout, not about this idiom, so I leave it alone. The tab-bar lookup likewise keeps `.Single()` on the result, so the check that the Hud has exactly one tab bar stays as strict as before.

There are edge cases to consider. `typeof(T).Name` for a generic or nested type would not match a Godot class name. None of the types used here is generic or nested, and `Visible<T>` already relies on the same property for `Button` and `LineEdit`, so this introduces no new assumption. A type whose C# name differs from its engine class name would also break, but it would break `Visible<T>` today in the same way. I state this assumption in the helper's comment rather than hiding it.

No test assertion is loosened or dropped. Every `Single`, `First`, `Contains` and `Assert` keeps its meaning, and only the way the node set is produced changes. The tests themselves pin the behaviour: the slider click at a quarter, the party tab switch, every `HudLog` wait and the private-message pick all exercise the new helper. So running the existing suite is the check that the lookups still find what they found before.

@@ -201,7 +201,7 @@
         // The setting is written to ajustes.json as soon as it changes.
         Assert.Contains("\"Fullscreen\": true", File.ReadAllText(Path.Combine(ProjectSettings.UserRoot, "ajustes.json")));
         // The slider is the second child of the node that holds the "Música" label.
-        var music = Tree.CurrentScene.FindChildren("*", "Label", true, false).Cast<Label>().First(l => l.Text == "Música").GetParent().GetChild(1) as HSlider;
+        var music = Find<Label>(Tree.CurrentScene).First(l => l.Text == "Música").GetParent().GetChild(1) as HSlider;
         ClickAt(music.GetGlobalRect().Position + music.Size * new Vector2(0.25f, 0.5f)); // a click at a quarter of its length
         // The value is compared to three decimals, because a click lands on a pixel rather than an
         // exact quarter.
@@ -325,7 +325,7 @@
         // Her words open the [Grupo] tab; he answers there.
         bruma.Send(new PartyChat("", "¿vamos a por ratas?"));
         Until(() => HudLog().Contains("Bruma: ¿vamos a por ratas?"));
-        var tabs = Tree.CurrentScene.GetNode<Node>("Hud").FindChildren("*", "TabBar", true, false).Cast<TabBar>().Single();
+        var tabs = Find<TabBar>(Tree.CurrentScene.GetNode<Node>("Hud")).Single();
         tabs.CurrentTab = tabs.Titles.ToList().FindIndex(t => t.StartsWith(Hud.PartyTab)); // a click on the tab (the stand-in's tab bar takes none)
         Run($"type {Chat}=vamos", "enter");
         Expect<PartyChat>(bruma, c => c.From == "Lorca" && c.Text == "vamos");
@@ -410,20 +410,26 @@
         return found() ?? throw new Xunit.Sdk.XunitException($"Not after {frames} frames. Screen:\n{Commands.Screen(Tree)}");
     }
 
+    /// <summary>Every node of class <typeparamref name="T"/> below <paramref name="root"/>. The class is named once, by its
+    /// type (its C# name is the engine's class name), so a misspelt or renamed class no longer silently matches nothing.</summary>
+    private static IEnumerable<T> Find<T>(Node root) where T : Node =>
+        // Recursive, and not only owned nodes: what scripts build at run time has no owner.
+        root.FindChildren("*", typeof(T).Name, true, false).Cast<T>();
+
     private List<T> Visible<T>() where T : Control =>
-        Tree.Root.FindChildren("*", typeof(T).Name, true, false).Cast<T>().Where(c => c.IsVisibleInTree()).ToList();
+        Find<T>(Tree.Root).Where(c => c.IsVisibleInTree()).ToList();
 
     /// <summary>The visible texts, as the host's <c>screen</c> prints them.</summary>
     private string Texts() => Commands.Screen(Tree);
 
-    private string HudLog() => string.Join("\n", Tree.CurrentScene.GetNode<Node>("Hud").FindChildren("*", "RichTextLabel", true, false)
-        .Cast<RichTextLabel>().Select(r => Regex.Replace(r.Content, @"\[/?[a-z_]+(=[^\]]*)?\]", "")));
+    private string HudLog() => string.Join("\n", Find<RichTextLabel>(Tree.CurrentScene.GetNode<Node>("Hud"))
+        .Select(r => Regex.Replace(r.Content, @"\[/?[a-z_]+(=[^\]]*)?\]", "")));
 
     /// <summary>The user picks that item of the shown popup menu.</summary>
     private void Pick(string item)
     {
         // This throws unless exactly one popup menu is visible.
-        var menu = Tree.Root.FindChildren("*", "PopupMenu", true, false).Cast<PopupMenu>().Single(m => m.WindowVisible);
+        var menu = Find<PopupMenu>(Tree.Root).Single(m => m.WindowVisible);
         menu.ActivateItem(menu.Items.ToList().FindIndex(i => i.Text == item));
         Frames(1);
     }
